Saving an INI through TMemIniFile wipes out everything that is not a key=value pair. Comment lines, blank lines inside a section, lines before the first section header and lines it cannot parse are all dropped when the file is read. UpdateFile then writes only headers and keys. A user who annotates setting.ini or a site INI loses those notes the next time the program saves it. Round-tripping should keep such lines in place, comments above a header should stay with their section, and reads and writes of keys should behave as they do now.

The constructor reads the file line by line and keeps only two kinds of line. A trimmed line that starts with "[" and ends with "]" opens or reopens a section. A line inside a section that is non-empty, does not start with ";" and has an "=" after position 0 becomes a key/value pair. Every other line is silently discarded: comments, blank lines, lines before the first header, "=x" and any text without an equals sign. UpdateFile rebuilds the file purely from Sections, writing each header, its pairs and one blank line. Constructing and saving the object is therefore lossy even when no value changes.

That matters because the same class backs files people edit by hand. The program probably never writes comments into setting.ini, the .jrp files or the site INIs itself, but users can, and PluginParam and Setting call UpdateFile after writing a single value. Here is a site INI as read and saved today: "; site settings", "[search]", "url=x", "", "; tsv options", "[tsv]", "TSVSupport=1". It comes back as "[search]\r\nurl=x\r\n\r\n[tsv]\r\nTSVSupport=1\r\n\r\n", with both comments gone.

The storage cannot hold anything but pairs. Sections is a list of name/list-of-pairs entries with nowhere to put a stray line or a comment attached to a header. I want a small private IniSection type holding Name, a Leading list of raw lines that stand directly above the header, and Lines, the section body in file order. Lines stays a list of KeyValuePair<string, string>. A null Key marks an unparsed line, with the raw text kept in Value. That keeps one ordered list per section, so a comment between two keys stays between them. Lines before the first header go into a file-level Preamble.

I also considered keeping every raw line in one big list and patching it on writes, the way a string-list based implementation would. That makes every lookup walk text and re-split on "=", and EraseSection has to find section boundaries by scanning. The per-section structure keeps GetSection, IndexOfKey and EraseSection as simple searches over sections, and besides the parser and UpdateFile, only the key operations need to know about raw lines.

The hard question is which section a comment belongs to. A comment directly above "[tsv]" describes tsv, but the parser is still inside the previous section when it meets that comment. When a header arrives, TakeTrailingComments looks at the unparsed lines after the last key of the current section. If that run contains a blank line, the lines after the last blank are moved into the new section's Leading. If the run has no blank line, nothing moves. The blank line UpdateFile writes between sections is the natural boundary. A comment glued to the previous keys with no blank line after it most likely annotates those keys, so it stays with them.

Take the example. The search section's Lines are url=x, "", "; tsv options". The last key is at index 0, so the run starts at index 1, and the last blank line is at index 1. The comment after it moves to tsv's Leading, and search keeps url=x and the blank. "; site settings" was seen with section still null, so it sits in Preamble.

UpdateFile writes the Preamble lines as they are, then for each section its Leading lines, the header and the body. Trailing blank lines of the body are cut off before the usual single separator is appended, so saving never adds blank lines to a section that already ended with one. The example now saves as "; site settings\r\n[search]\r\nurl=x\r\n\r\n; tsv options\r\n[tsv]\r\nTSVSupport=1\r\n\r\n". That matches the input apart from the trailing separator. "[a]", "x=1", "", "[b]" takes nothing at [b], because the run after the blank is empty. The blank that stays in a is trimmed on write, so the output is the same as today's.

Raw lines are stored untrimmed and written back untrimmed, so indented comments keep their indentation. Key lines are still trimmed and written as "key=value" as before. A comment-only file with no header keeps its text in Preamble. A section created later by WriteString is written after it.

A repeated header merges into the earlier section, as GetSection already does. Moving the comment above the second occurrence into the Leading of the first occurrence would put it in the wrong place. So the parser only takes trailing comments when the header names a section not seen yet. Otherwise they stay in the body of the section being closed. This is also why the constructor calls GetSection with create false before creating.

The key operations have to ignore the new entries. IndexOfKey now takes the IniSection and adds kv.Key != null to its match. Without that, a caller passing a null key would match a comment line through string.Equals(null, null) instead of getting the default as today. ReadSection filters out null keys, so it still returns key names in file order. The test that expects exactly "1" from the files section of an exported title info file keeps working, and so does the loop in SiteSetting over the search section's keys. ReadString reads from s.Lines, and ValueExists needs no change because IndexOfKey still accepts a possibly null section.

WriteString needs care for new keys. Appending at the end of Lines would put a key after trailing comments and blank lines, for example after the blank left at the end of search in the example. That blank would then sit in the middle of the section on the next save. Instead a new key goes right after the last existing key. In a section with no keys it goes after the last non-blank line. Replacing an existing key writes into the same index of Lines as before. A new key in search goes to index 1, before the kept blank, and saves as "url=x\r\na=...\r\n" with the separator after it.

EraseSection matches on Name instead of Key and removes the whole IniSection, including its Leading comments. ExportTitleInfo erases the files section before rewriting it, so the description comment should go with the section rather than being left dangling above the next header. The class summary says comments and unparsed lines survive, and the UpdateFile summary says what it writes. Encoding handling, BOM detection in ReadAllLines, and the "1"/"0" format of WriteBool are untouched, so no saved data changes meaning.

Tests should pin several cases: the round trip of the example file byte for byte apart from the final separator, a comment between two keys staying between them after a WriteString, and a new key going before a section's trailing comment. Also needed are EraseSection dropping the comment above its header, ReadSection never returning comment text, and a file with a repeated header keeping its comments in the merged section.

@@ -10,12 +10,29 @@
     /// An INI file held in memory, as Delphi's TMemIniFile: it is read whole when created, every
     /// read and write works on the copy in memory, and nothing reaches the file before
     /// UpdateFile. Section and key names ignore case; a file that does not exist reads as empty.
+    /// Comments, blank lines and any other line that is not a key=value pair are kept where
+    /// they stand and written back by UpdateFile.
     /// </summary>
     public class TMemIniFile
     {
+        /// <summary>
+        /// A section as read from the file: the comment lines that stand directly above its
+        /// header, its name, and its lines in file order. A line with a null Key is a comment,
+        /// blank or otherwise unparsed line, kept as it was in Value.
+        /// </summary>
+        private class IniSection
+        {
+            public string Name;
+            public readonly List<string> Leading = new List<string>();
+            public readonly List<KeyValuePair<string, string>> Lines = new List<KeyValuePair<string, string>>();
+        }
+
         private readonly string FileName;
-        private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Sections =
-            new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        /// <summary>
+        /// The lines before the first section header.
+        /// </summary>
+        private readonly List<string> Preamble = new List<string>();
+        private readonly List<IniSection> Sections = new List<IniSection>();
 
         /// <summary>
         /// The encoding UpdateFile writes with.
@@ -34,50 +51,83 @@
             {
                 return;
             }
-            List<KeyValuePair<string, string>> section = null;
+            IniSection section = null;
             foreach (string raw in File.ReadAllLines(path, Encoding))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
-                }
-                else if (section != null && line.Length > 0 && !line.StartsWith(";") && line.IndexOf('=') > 0)
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    // Comments directly above a new header belong to that section; a header seen
+                    // again merges into the earlier section and leaves them where they are.
+                    List<string> leading = section != null && GetSection(name, false) == null
+                        ? TakeTrailingComments(section.Lines)
+                        : new List<string>();
+                    section = GetSection(name, true);
+                    section.Leading.AddRange(leading);
+                }
+                else if (section == null)
+                {
+                    Preamble.Add(raw);
+                }
+                else if (line.Length > 0 && !line.StartsWith(";") && line.IndexOf('=') > 0)
                 {
                     int eq = line.IndexOf('=');
-                    section.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
-                }
-            }
-        }
-
-        private List<KeyValuePair<string, string>> GetSection(string name, bool create)
+                    section.Lines.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+                }
+                else
+                {
+                    section.Lines.Add(new KeyValuePair<string, string>(null, raw));
+                }
+            }
+        }
+
+        private IniSection GetSection(string name, bool create)
         {
             foreach (var s in Sections)
             {
-                if (string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return s.Value;
+                if (string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return s;
                 }
             }
             if (!create)
             {
                 return null;
             }
-            var added = new List<KeyValuePair<string, string>>();
-            Sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, added));
+            var added = new IniSection { Name = name };
+            Sections.Add(added);
             return added;
         }
 
-        private int IndexOfKey(List<KeyValuePair<string, string>> section, string key)
-        {
-            return section == null ? -1 : section.FindIndex(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Removes and returns the unparsed lines that follow both the last key of a section and
+        /// the last blank line after it: the comments standing directly above the next header.
+        /// Comments not separated from the keys by a blank line stay with the keys.
+        /// </summary>
+        private static List<string> TakeTrailingComments(List<KeyValuePair<string, string>> lines)
+        {
+            int start = lines.FindLastIndex(kv => kv.Key != null) + 1;
+            int blank = lines.FindLastIndex(kv => kv.Key == null && kv.Value.Trim().Length == 0);
+            if (blank < start)
+            {
+                return new List<string>();
+            }
+            var taken = lines.Skip(blank + 1).Select(kv => kv.Value).ToList();
+            lines.RemoveRange(blank + 1, lines.Count - blank - 1);
+            return taken;
+        }
+
+        private int IndexOfKey(IniSection section, string key)
+        {
+            return section == null ? -1 : section.Lines.FindIndex(kv => kv.Key != null && string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         public string ReadString(string section, string key, string defaultValue)
         {
             var s = GetSection(section, false);
             int i = IndexOfKey(s, key);
-            return i < 0 ? defaultValue : s[i].Value;
+            return i < 0 ? defaultValue : s.Lines[i].Value;
         }
 
         public int ReadInteger(string section, string key, int defaultValue)
@@ -105,11 +155,18 @@
             var kv = new KeyValuePair<string, string>(key, value ?? "");
             if (i < 0)
             {
-                s.Add(kv);
+                // After the last key, so that comments below the keys stay below them; in a
+                // section without keys, after its last line that is not blank.
+                int last = s.Lines.FindLastIndex(line => line.Key != null);
+                if (last < 0)
+                {
+                    last = s.Lines.FindLastIndex(line => line.Value.Trim().Length > 0);
+                }
+                s.Lines.Insert(last + 1, kv);
             }
             else
             {
-                s[i] = kv;
+                s.Lines[i] = kv;
             }
         }
 
@@ -129,7 +186,7 @@
         public string[] ReadSection(string section)
         {
             var s = GetSection(section, false);
-            return s == null ? new string[] { } : s.Select(kv => kv.Key).ToArray();
+            return s == null ? new string[] { } : s.Lines.Where(kv => kv.Key != null).Select(kv => kv.Key).ToArray();
         }
 
         public bool SectionExists(string section)
@@ -142,23 +199,37 @@
             return IndexOfKey(GetSection(section, false), key) >= 0;
         }
 
+        /// <summary>
+        /// Removes the section with its keys, its other lines and the comments above its header.
+        /// </summary>
         public void EraseSection(string section)
         {
-            Sections.RemoveAll(s => string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Writes the whole file from memory.
+            Sections.RemoveAll(s => string.Equals(s.Name, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the whole file from memory: the lines before the first header, then each
+        /// section with its comments, header, keys and other lines in their order, and one blank
+        /// line after it in place of the blank lines that ended it.
         /// </summary>
         public void UpdateFile()
         {
             var text = new StringBuilder();
+            foreach (string line in Preamble)
+            {
+                text.Append(line + "\r\n");
+            }
             foreach (var s in Sections)
             {
-                text.Append("[" + s.Key + "]\r\n");
-                foreach (var kv in s.Value)
-                {
-                    text.Append(kv.Key + "=" + kv.Value + "\r\n");
+                foreach (string line in s.Leading)
+                {
+                    text.Append(line + "\r\n");
+                }
+                text.Append("[" + s.Name + "]\r\n");
+                int end = s.Lines.FindLastIndex(kv => kv.Key != null || kv.Value.Trim().Length > 0) + 1;
+                foreach (var kv in s.Lines.Take(end))
+                {
+                    text.Append((kv.Key == null ? kv.Value : kv.Key + "=" + kv.Value) + "\r\n");
                 }
                 text.Append("\r\n");
             }
